The gesture pin's selection panel has no single notion of "open". Only the gesture button reports state changes. Picking a character closes the panel silently, and hiding the pin leaves the panel marked open, so it pops back up when the pin is shown again. The toggle also reads activeInHierarchy, so under an inactive parent every click reports "closed". Other code cannot open or close the panel or ask whether it is open.

The panel state should be kept in one place. Other code should be able to open, close and query it, and hear about every real change. The button and selection events must behave as they do now.

Today the pin's panel state lives only in the `selectionPanel` GameObject itself. Three places touch it. `Start` forces it inactive. `GestureButtonClickHandler` flips it based on `activeInHierarchy` and dispatches `gestureButtonClickEvent` with the resulting `activeInHierarchy`. `CharacterSelectedEventHandler` calls `SetActive (false)` and then dispatches `characterSelectedEvent` with the index. Nothing else in the class reads or writes the panel, and nothing outside can reach it.

That leaves several gaps, and they come from the same cause. The first is that a listener tracking whether the panel is open only ever hears about button clicks. When the player picks a character, the panel closes, but the only thing reported is the index. A listener that opened something alongside the panel, such as a camera move or a dimmed background, has to infer the close from a different event. The second gap is in the `IsVisible` setter, which just calls `gameObject.SetActive (value)`. If the pin is hidden while its panel is open, the panel's own active flag stays true and no one is told. The next time the pin is shown, the panel reappears open.

The third gap is the `activeInHierarchy` read in the toggle. If the panel's parent happens to be inactive, the toggle computes `SetActive (!false)`, which is `SetActive (true)`, and then reports `activeInHierarchy`, which is still false. Every click then does the same thing and reports false. The existing comment already admits that behaviour, but it makes the toggle depend on something other than the panel's own state.

To make this concrete, first take a pin whose panel parent is inactive. Under the present lines, click one calls `SetActive (true)` and reports false, and click two does exactly the same. Under the new lines, click one sets the tracked state to true, activates the panel and reports true, and click two reports false. Second, take a pin with its panel open that is then hidden with `IsVisible = false` and shown again. Today nothing is dispatched and the panel is visible on return. With the change, hiding closes the panel first and dispatches the state event with false, so on return the panel is closed.

I want one private boolean, `isSelectionPanelOpen`, to be the source of truth, plus one private method that changes it. That method returns early when the requested state equals the current one. Otherwise it stores the new value, calls `selectionPanel.SetActive` with it and dispatches a new `selectionPanelStateChangedEvent` of type `Action<bool>`. Every path goes through that method: the button toggle, the character pick, hiding the pin, and the new public `OpenSelectionPanel` and `CloseSelectionPanel`. A public `IsSelectionPanelOpen` getter exposes the field. Because of the early return, the state event fires only on real transitions, so listeners never see a "closed" when the panel was already closed.

One option the code suggests is to keep reading the GameObject and just switch the toggle to `activeSelf`. That would fix the inactive-parent case but nothing else. There would still be no single place that dispatches, and hiding the pin or picking a character would still bypass the notification. Another option is to dispatch `gestureButtonClickEvent` from the character pick and from hiding. I reject it because that event's name and current contract are about clicks. The types that hold these pins, such as `GestureControllerFactory.Init` taking the list of `GesturePinView`s, probably react to it as a click and could start doing click work on a selection. A separate state event is additive. `gestureButtonClickEvent` keeps firing only on clicks, with the state after the toggle, and `characterSelectedEvent` keeps firing with the index after the panel closes.

`Start` now sets the panel to `isSelectionPanelOpen` instead of a hard false. The field defaults to false, so a fresh pin still starts closed and the first click still opens it, which matches the existing comment. The difference shows only when something calls `OpenSelectionPanel` before `Start` runs. Previously `Start` would have closed the panel again without telling anyone. Now the panel stays as requested. I update that comment to say so.

The ordering inside the handlers matters. In `CharacterSelectedEventHandler` the panel closes first, which dispatches the state event with false, and then the index goes out, so a selection listener that queries `IsSelectionPanelOpen` sees false. In `GestureButtonClickHandler` the state event fires inside the set, before `gestureButtonClickEvent`, and that event sends the tracked value after the toggle. In the `IsVisible` setter I close the panel before deactivating the GameObject. That way the close happens while the pin is still active, which is the more natural moment for listeners to react. Showing the pin does not touch the panel, so it comes back closed after a hide and otherwise as it was.

For edge cases, calling `CloseSelectionPanel` on a pin that has not started yet is a no-op because the field is false. If the prefab has the panel enabled in the editor, `Start` still deactivates it. `OnDestroy` does not need to change. It unwires the collection and the button as before, and a destroyed pin does not report a close. That is consistent with how the rest of the class treats teardown. `SetData` is unaffected. It fills resources and either the characters or the empty placeholder regardless of whether the panel is open.

The `Dispatch` helper is already used on both existing events, so I call it the same way on the new `Action<bool>` event. A pin with no subscribers to the new event behaves as before. No new import is needed. `IGesturePinView` is untouched; the new members live on the class, so code that works through the interface keeps compiling. `GesturePinsGroupView` collecting pins with `GetComponentsInChildren` is unaffected as well. I also extend the header comment so it describes external open and close and the state event.

Tests should pin down several behaviours. The state event fires exactly once per real transition and never for a redundant open or close. Picking a character yields the state event with false followed by the index, with no click event. Hiding an open pin reports false, and showing it again leaves the panel closed. Two clicks report true then false even when the panel's parent is inactive. Finally, `gestureButtonClickEvent` still carries the post-toggle state.

@@ -1,6 +1,8 @@
 /*
  * Drives one gesture pin. The gesture button opens or closes a character-selection panel and
  * reports the new state, and picking a character closes the panel and reports the chosen index.
+ * The panel's open state is tracked in one place: other code can open, close or query it, hiding
+ * the pin closes it, and every real change is reported through the selection panel state event.
  * SetData fills the resource list and either the character list or a single empty placeholder.
  * Start wires the child collection and the button, and OnDestroy unwires them before the base
  * teardown. The spawn transforms are exposed so other code can place the NPC and the player.
@@ -43,16 +45,35 @@
 
 		[SerializeField]
 		private Transform 	playerSpawnTransform;
+
+		// Single source of truth for whether the selection panel is open.
+		private bool 		isSelectionPanelOpen;
 		#endregion
 
 		#region Public events
 		public event Action<bool> gestureButtonClickEvent;
 
 		public event Action<int> characterSelectedEvent;
+
+		// Raised whenever the selection panel opens or closes, whatever the cause.
+		public event Action<bool> selectionPanelStateChangedEvent;
 		#endregion
 
 		#region Public properties
-		public bool IsVisible { set { gameObject.SetActive (value); } }
+		public bool IsVisible 
+		{ 
+			set 
+			{
+				// Hiding the pin closes its panel, so listeners are never left thinking it is open.
+				if (!value)
+				{
+					CloseSelectionPanel ();
+				}
+				gameObject.SetActive (value); 
+			} 
+		}
+
+		public bool IsSelectionPanelOpen { get { return isSelectionPanelOpen; } }
 
 		public string Name { get { return gameObject.name; } }	
 
@@ -65,8 +86,9 @@
 		private void Start () 
 		{
 			characterViewCollection.itemClickEvent += CharacterSelectedEventHandler;
-			// The panel starts closed, so the first click on the gesture button opens it.
-			selectionPanel.gameObject.SetActive (false);
+			// The panel starts closed unless it was opened before Start ran, so the first click
+			// on the gesture button opens it.
+			selectionPanel.SetActive (isSelectionPanelOpen);
 			gestureButton.onClick.AddListener (GestureButtonClickHandler);
 		}
 
@@ -80,6 +102,15 @@
 		#endregion
 
 		#region Public methods
+		public void OpenSelectionPanel ()
+		{
+			SetSelectionPanelOpen (true);
+		}
+
+		public void CloseSelectionPanel ()
+		{
+			SetSelectionPanelOpen (false);
+		}
 
 		public void SetData (IList <GestureCharacterViewData> characterViewData, IList <RequiredResourceViewData> resourceViewData)
 		{
@@ -102,16 +133,29 @@
 		#region Private methods
 		private void CharacterSelectedEventHandler (int index)
 		{
-			selectionPanel.SetActive (false);
+			SetSelectionPanelOpen (false);
 			characterSelectedEvent.Dispatch (index);
 		}
 
 		private void GestureButtonClickHandler ()
 		{
-			// The toggle reads activeInHierarchy, so the panel counts as closed while a parent is
-			// inactive. The event sends the state after the toggle.
-			selectionPanel.SetActive (!selectionPanel.activeInHierarchy);
-			gestureButtonClickEvent.Dispatch (selectionPanel.activeInHierarchy);
+			// The toggle reads the tracked state rather than activeInHierarchy, so an inactive parent
+			// no longer makes every click report a closed panel. The event sends the state after the toggle.
+			SetSelectionPanelOpen (!isSelectionPanelOpen);
+			gestureButtonClickEvent.Dispatch (isSelectionPanelOpen);
+		}
+
+		// The only place where the panel opens or closes. The state event fires only on a real change.
+		private void SetSelectionPanelOpen (bool open)
+		{
+			if (isSelectionPanelOpen == open)
+			{
+				return;
+			}
+
+			isSelectionPanelOpen = open;
+			selectionPanel.SetActive (open);
+			selectionPanelStateChangedEvent.Dispatch (open);
 		}
 		#endregion
 	}
